The icon list on the icon administration tab can only be worked with the mouse: beyond a double click for editing, no key adds, edits or deletes an icon. After each of these actions the list also comes back with nothing selected, so tidying up several icons means finding the place again every time. With the list focused, plain Insert should add, F2 edit and Delete remove the selected icon. Afterwards the added or edited icon should be selected and in view, a neighbour after a deletion, and the previous selection after a cancelled dialog.

The constructor wires the list to two events only, SelectedIndexChanged and DoubleClick, and the three buttons to their Click handlers. No key event of the list is connected here, so unless the control itself does something special, a user who reaches the list by keyboard can move around in it but has to go to the buttons for every action. The double click forwards to the edit handler, and that is the only shortcut these lines offer.

The second half of the need is the selection. All three button handlers call ShowIconList, which adds fresh ListViewItem objects and then calls listViewEx1_SelectedIndexChanged to bring the buttons up to date. Fresh items start unselected, and the old ones are probably cleared first, so every add, edit or delete leaves nothing selected. With a mouse that is a nuisance. With keys it is worse, because a second press of Delete would find nothing to act on.

So I treat both as one feature: the list becomes usable from the keyboard, and that only holds together if the selection survives an action. Binding the keys alone would give the user one deletion and then send them back to the arrow keys from wherever the focus ends up.

For the keys I follow the pattern already set by the double click: a handler on the list that forwards to the existing button handlers with null arguments. The edit and delete handlers both read SelectedItems[0], so they must not run with an empty selection. The double click guards this by looking at buttonItemEdit.Enabled, and I use the same test for F2 and the matching one on buttonItemDelete for Delete. Adding needs no selection, so Insert goes straight through.

I choose F2 for editing and not Enter. The tab sits in a preferences dialog, and such a dialog probably has a default button that takes Enter before the list sees it. Insert, F2 and Delete are the usual keys for these actions and carry no such conflict. I switch on KeyData and not on KeyCode, because KeyData includes the modifiers: Shift+Delete or Ctrl+Insert then match no case and do not trigger a deletion or a dialog by accident.

For the selection I could pass the icon into ShowIconList, but its other caller would then have to change too, and the first load of the tab has nothing to select. It is simpler to leave ShowIconList alone and let the three handlers call a small SelectIcon afterwards. It walks the items, compares each Tag with the wanted icon and marks the match as selected and focused, then scrolls it into view. Setting Focused matters as much as Selected, since the arrow keys continue from the focused item. Selecting the item raises SelectedIndexChanged, which is already connected in the constructor, so Edit and Delete should become enabled again without an extra call.

The comparison is by reference. An index is no use after an add or a rename, since the list is probably sorted by name and the icon may land elsewhere. A name is no use either, as nothing in these lines stops two icons from sharing one. The same object goes into myList and into SelectIcon, so I read dialog.IconData once into a local and use that local for both. That way the result does not depend on whether the property hands out the same object each time.

Each handler has its own idea of what to select. Add starts with the icon selected before the dialog opens and switches to the new one on OK, so cancelling leaves the user where they were. Edit starts with tmpIcon and switches to the dialog's object only where the Id matches. If no Id matches, nothing is replaced, tmpIcon is still in the list, and it is the right thing to select. Passing null to SelectIcon matches no item and selects nothing, which covers an add cancelled while nothing was selected.

Delete has to look for a neighbour before it removes anything. I take it from the list view and not from myList, because what the user sees next to the deleted icon is what they expect to land on. Take three icons shown as Arrow, Book and Clock with Book selected. Today the delete button removes Book and leaves Arrow and Clock with neither selected, while the Delete key does nothing through this class. With the new lines the index is 1, and 1 + 1 is less than the count of 3, so Clock is remembered and selected after the rebuild.

Pressing Delete again starts at index 1 with a count of 2. Now 2 is not less than 2, but the index is above 0, so the previous item, Arrow, is taken. A third press starts at index 0 with a count of 1, neither condition holds, iconToSelect stays null and the list ends up empty with Edit and Delete disabled. A fourth press then meets a disabled delete button and does nothing, which is exactly the case where SelectedItems[0] would otherwise throw.

One consequence deserves a thought: holding Delete down now runs through the list, since there is always a next selection. I accept that. The button asks for no confirmation today either, and the comment in the add handler says that nothing reaches the store until SavePreferences, so cancelling the preferences should still discard the lot. The summary on the delete handler says it is only reachable because the button is disabled otherwise. With a key leading there as well, that sentence has to mention the key's own check.

A test should pin down the selection after each action: the new icon after an add, the replaced object after an edit that changes the name, the next and then the previous neighbour after deletions, and nothing after the last one. It should also cover a cancelled add with and without a prior selection, F2 and Delete on an empty selection, and Shift+Delete leaving the list untouched. It is also worth checking by hand that the hosting dialog lets these three keys through to the list, since that depends on code outside this tab.

@@ -25,6 +25,7 @@
       // Add the event handlers
       listViewEx1.SelectedIndexChanged += new EventHandler(listViewEx1_SelectedIndexChanged);
       listViewEx1.DoubleClick += new EventHandler(listViewEx1_DoubleClick);
+      listViewEx1.KeyDown += new KeyEventHandler(listViewEx1_KeyDown);
       buttonItemAdd.Click += new EventHandler(buttonItemAdd_Click);
       buttonItemDelete.Click += new EventHandler(buttonItemDelete_Click);
       buttonItemEdit.Click += new EventHandler(buttonItemEdit_Click);
@@ -162,6 +163,34 @@
       this.buttonItemEdit_Click(null, null);
     }
 
+    /// <summary>
+    /// Forward the keys Insert, Delete and F2 to the "add", "delete" and "edit" buttons
+    /// </summary>
+    void listViewEx1_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so combinations such as Shift+Delete do nothing here.
+      switch (e.KeyData)
+      {
+        case Keys.Insert:
+          this.buttonItemAdd_Click(null, null);
+          e.Handled = true;
+          break;
+
+        case Keys.Delete:
+          // Like the edit handler, the delete handler needs a selected item.
+          if (buttonItemDelete.Enabled)
+            this.buttonItemDelete_Click(null, null);
+          e.Handled = true;
+          break;
+
+        case Keys.F2:
+          if (buttonItemEdit.Enabled)
+            this.buttonItemEdit_Click(null, null);
+          e.Handled = true;
+          break;
+      }
+    }
+
     #endregion
 
     #region "Tree functions"
@@ -192,36 +221,79 @@
       listViewEx1_SelectedIndexChanged(null, null);
     }
 
+    /// <summary>
+    /// Returns the icon selected in the list view, or null if nothing is selected
+    /// </summary>
+    private IconParams GetSelectedIcon()
+    {
+      if (listViewEx1.SelectedItems.Count == 0)
+        return null;
+      return (IconParams)listViewEx1.SelectedItems[0].Tag;
+    }
+
+    /// <summary>
+    /// Selects the given icon in the list view and scrolls to it; null selects nothing
+    /// </summary>
+    private void SelectIcon(IconParams icon)
+    {
+      foreach (ListViewItem item in listViewEx1.Items)
+      {
+        if (object.ReferenceEquals(item.Tag, icon))
+        {
+          item.Selected = true;
+          // The arrow keys continue from the focused item
+          item.Focused = true;
+          item.EnsureVisible();
+          break;
+        }
+      }
+    }
+
     #endregion
 
     #region "menu handlers"
 
     void buttonItemAdd_Click(object sender, EventArgs e)
     {
+      // When the dialog is cancelled, the current selection is kept
+      IconParams iconToSelect = GetSelectedIcon();
       CustomIconDialog dialog = new CustomIconDialog(new IconParams());
 
       if (dialog.ShowDialog() == DialogResult.OK)
       {
         // The icon only joins the working list; nothing reaches the store until SavePreferences.
-        myList.Add(dialog.IconData);
+        iconToSelect = dialog.IconData;
+        myList.Add(iconToSelect);
 
         // We're done
         m_HasChanges = true;
       }
       ShowIconList();
-    }
-
-    /// <summary>
-    /// Only reachable while an item is selected, since the button is disabled otherwise;
-    /// SelectedItems[0] relies on that, and MultiSelect is off so there is exactly one.
+      SelectIcon(iconToSelect);
+    }
+
+    /// <summary>
+    /// Only reachable while an item is selected, since the button is disabled otherwise and the
+    /// Delete key checks the button first; SelectedItems[0] relies on that, and MultiSelect is off
+    /// so there is exactly one.
     /// </summary>
     void buttonItemDelete_Click(object sender, EventArgs e)
     {
+      ListViewItem item = listViewEx1.SelectedItems[0];
+
+      // The next icon takes over the selection, or the previous one at the end of the list
+      IconParams iconToSelect = null;
+      if (item.Index + 1 < listViewEx1.Items.Count)
+        iconToSelect = (IconParams)listViewEx1.Items[item.Index + 1].Tag;
+      else if (item.Index > 0)
+        iconToSelect = (IconParams)listViewEx1.Items[item.Index - 1].Tag;
+
       // Delete the parameter set
-      this.myList.Remove((IconParams)listViewEx1.SelectedItems[0].Tag);
+      this.myList.Remove((IconParams)item.Tag);
 
       // Show the changed list
       ShowIconList();
+      SelectIcon(iconToSelect);
       m_HasChanges = true;
     }
 
@@ -231,6 +303,7 @@
 
       // New icon selected
       CustomIconDialog dialog = new CustomIconDialog(tmpIcon);
+      IconParams iconToSelect = tmpIcon;
 
       if (dialog.ShowDialog() == DialogResult.OK)
       {
@@ -240,7 +313,8 @@
           // object; if no Id matches, nothing is replaced but the tab still counts as changed.
           if (myList[i].Id == tmpIcon.Id)
           {
-            myList[i] = dialog.IconData;
+            iconToSelect = dialog.IconData;
+            myList[i] = iconToSelect;
             break;
           }
         }
@@ -249,6 +323,7 @@
         m_HasChanges = true;
       }
       ShowIconList();
+      SelectIcon(iconToSelect);
     }
 
     /// <summary>
